When the weather on the map is wrong, the log gives nothing to work from. Start and stop packets leave no trace. A climate the map forbids, or one we have no effect for, passes silently. A missing effect resource, main camera, particle system or rain splash container only shows up as a bare exception that does not say what was absent.

Please make the climate code report what it received, what it decided and what was missing, naming the climate and the running effect. Weather behaviour, including which exceptions are thrown, must stay the same.

The weather here is driven entirely by two packets, and neither handler says anything. When a player reports that it is not snowing, the possible causes look identical from outside: the packet never came, the map refused the climate, the value has no effect, or the effect could not be built. I want each of those to read differently in the log, without changing what the scene does.

The first need is a record of arrival. One line at the top of OnMapClimateStart, before the map is consulted, gives the climate and the effect running at that moment. That also explains a start which then does nothing, because a repeated climate shows up with its own effect already running. OnMapClimateStop gets the same treatment ahead of its null check, so a stop that arrives with no effect running is recorded with "none" instead of vanishing.

Next come the two quiet decisions. Suppose SNOW arrives while rain is running and the map's list contains SNOW's value. Today the rain is cleared, the method returns, and nothing tells that apart from a stop. With the new lines the log first shows the start for SNOW with RainParticleSystem(Clone) running, then says the map disallows SNOW and names the rain effect being cleared. The message has to come before OnClimateClear, since that is the call that clears the effect whose name I want. This is ordinary map configuration, so it is a plain log line.

A value that matches no case is different: the switch falls through and the current effect stays. That probably means the server knows a climate this client does not, so it deserves a warning. I add a default branch that only logs and breaks, which leaves the effect as it is. If the enum turns out to have a member that deliberately means no weather, the warning would be noise for it; that still has to be checked. I print both the enum and its integer, because an undefined value has no name and the map's list holds ints anyway.

The remaining cases are failures that already throw, but unhelpfully. In CreatePrefab the load, the path and the instantiation share one expression, so a missing resource surfaces as an Instantiate complaint about null with no path in it. For the argument "snow/SnowParticleSystem" with the asset absent, the new lines first log the full path bundles/game_bundle/Climates/snow/SnowParticleSystem as an error and then call Instantiate on the same null, which throws as before. The missing main camera works the same way: an error line, then the same null dereference. OnMapClimateStop likewise reports an effect with no ParticleSystem on its root object before reading emission, and SetRain reports a missing splash container before the loop touches mClimates.

I considered returning early in those places instead of logging and carrying on. It would be tidier in the console, but it changes behaviour: CreatePrefab would hand back null, and the callers would continue past a point they do not reach today. Whether weather should degrade gently is a separate question. For diagnostics, the cause followed by the familiar exception is enough, and short comments at the throwing spots say that this is intended.

The running effect's name is needed in five messages, so a small GetEffectName helper returns mPrefab.name or "none". It uses Unity's null comparison, so an effect that was already destroyed along with its parent also reads as "none" rather than throwing inside a log call. I keep logging out of the splash animation, since anything repeated per splash would bury the useful lines. What remains is one or two lines per packet, which is cheap. The extension that creates this one calls only the constructor and Destroy, and neither changes.

A test should pin the warning for an undefined climate value together with the effect surviving it, and the disallowed message naming the old effect before it is cleared. For a missing resource it should expect the error with the full path and still expect the exception. A stop with nothing running should log "none" and do nothing else.

@@ -45,6 +45,9 @@
         /// Dispatches a start packet to one effect, unless the loaded map forbids that climate.
         /// </summary>
         private void OnMapClimateStart(Game.OtherBundle.DataModel.MapClimate climate) {
+            // Logged before any decision, so a start that changes nothing still leaves a trace.
+            UnityEngine.Debug.Log("ClimateExtension: start received for " + climate + " (" + (int) climate +
+                "), running effect: " + GetEffectName());
             Game.GameBundle.Map.MapWorld world = cMap.GetMapWorld();
             if (world != null) {
                 var disallowClimates = world.DisAllowClimate;
@@ -54,6 +57,8 @@
                         // and SNOW arrives, any running effect is destroyed at once and nothing
                         // new starts.
                         if (c == (int) climate) {
+                            UnityEngine.Debug.Log("ClimateExtension: the map disallows " + climate + " (" + c +
+                                "), clearing effect: " + GetEffectName());
                             OnClimateClear();
                             return;
                         }
@@ -101,6 +106,10 @@
                 }
                 mPrefab = CreatePrefab("firefly/FireflyParticleSystem", UnityEngine.Vector3.zero);
                 break;
+            default:
+                UnityEngine.Debug.LogWarning("ClimateExtension: no effect for climate " + climate + " (" + (int) climate +
+                    "), keeping effect: " + GetEffectName());
+                break;
             }
         }
 
@@ -110,10 +119,15 @@
         /// object is destroyed ten seconds later.
         /// </summary>
         private void OnMapClimateStop() {
+            UnityEngine.Debug.Log("ClimateExtension: stop received, running effect: " + GetEffectName());
             if (mPrefab != null) {
                 // The particle system must sit on the prefab's root object, since only that object
                 // is searched.
                 var particleSystem = mPrefab.GetComponent<UnityEngine.ParticleSystem>();
+                // Reading emission below still throws in this case; the log names the prefab.
+                if (particleSystem == null) {
+                    UnityEngine.Debug.LogError("ClimateExtension: no ParticleSystem on the root object of " + GetEffectName());
+                }
                 var particleSystemEmission = particleSystem.emission;
                 particleSystemEmission.enabled = false;
                 // A local copy is captured for the timer because mPrefab is nulled straight after.
@@ -148,17 +162,38 @@
         /// "SnowParticleSystem(Clone)", which is what the start checks compare against.
         /// </summary>
         private UnityEngine.GameObject CreatePrefab(string path, UnityEngine.Vector3 position) {
-            var prefab = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("bundles/game_bundle/Climates/" + path, typeof (UnityEngine.GameObject))) as UnityEngine.GameObject;
-            prefab.transform.SetParent(UnityEngine.Camera.main.transform);
+            string resourcePath = "bundles/game_bundle/Climates/" + path;
+            var resource = UnityEngine.Resources.Load(resourcePath, typeof (UnityEngine.GameObject));
+            // The calls after each check still throw when something is missing; the log says what.
+            if (resource == null) {
+                UnityEngine.Debug.LogError("ClimateExtension: effect resource not found: " + resourcePath);
+            }
+            var prefab = UnityEngine.Object.Instantiate(resource) as UnityEngine.GameObject;
+            var mainCamera = UnityEngine.Camera.main;
+            if (mainCamera == null) {
+                UnityEngine.Debug.LogError("ClimateExtension: no main camera to hold effect: " + resourcePath);
+            }
+            prefab.transform.SetParent(mainCamera.transform);
             prefab.transform.localPosition = position;
             return prefab;
         }
 
         /// <summary>
+        /// Names the running effect for log messages, or gives "none" when there is no live one.
+        /// </summary>
+        private string GetEffectName() {
+            return mPrefab != null ? mPrefab.name : "none";
+        }
+
+        /// <summary>
         /// Makes the given number of splash objects. Each gets its own coroutine tied to the
         /// current mPrefab.
         /// </summary>
         private void SetRain(int climates) {
+            // Without the container the first splash below still throws; the log gives the reason.
+            if (mClimates == null) {
+                UnityEngine.Debug.LogError("ClimateExtension: no splash container for rain, is a map loaded?");
+            }
             for (int i = 0; i < climates; i++) {
                 var climate = new Game.OtherBundle.DataModel.Climate("rain/rainsplash", 25, 20, 2);
                 climate.transform.SetParent(mClimates.transform);
